Copying selected rows from a list puts only the cell values on the clipboard. Once pasted into a spreadsheet or a message, nothing says which value belongs to which column. The CSV export can already write the column titles as a first row, but copying offers no equivalent.

A form that hosts one of these lists should be able to choose, in code or in the designer, that copied rows start with a row of column titles. It should be off by default, so existing lists copy what they copy today. Exported files must not change.

The copy handler builds its text in a StringBuilder. It takes every column index with Enumerable.Range over the list view's columns, then goes straight into the loop over the selected indices. Nothing between those two steps deals with titles, so the clipboard text starts with the first selected row. That is fine when the paste goes next to a table that already has headings, and confusing everywhere else.

The export path shows that titles are considered useful for the same data. When the dialog's WriteHeaders is set, Export loops over the chosen columns, writes each column's Text through ToXsvString, puts the separator between them and ends the line. The need is therefore not a new format. The copy path lacks a step that its neighbour has, and the host has no way to ask for it.

I want this to be a choice, not a new fixed behaviour. Somebody who copies one row to paste under existing headings would be annoyed by an extra line, and any script that reads the clipboard text would see a different first row. So I add a boolean property, CopyColumnHeaders, backed by a field that starts as false. It carries the Behavior category and a DefaultValue of false, so the designer can show it and has no reason to serialise it for forms that leave it alone.

The other obvious route is a second menu command beside the existing copy one. That would need a new caption resource, and the right text for it is not something I can settle in this class. It would also change the menu of every derived list at once; LinkInfoListView, for one, overrides FillContextMenu and may depend on the present entries. A property leaves the menu as it is and lets each host decide.

I also considered having the copy handler follow the export dialog's header setting. The comment above the column range says that copying ignores the export settings, and that is a sensible rule: the dialog exists only while an export is running, so its state would be an odd thing for a later copy to depend on. The new property keeps the two operations independent.

For the writing itself I prefer not to put a second title loop into the copy handler. The loop in Export is tied to its StreamWriter and separator, but the only things that differ for copying are where text goes, what the separator is and how a line ends. I move the loop into a private method, WriteHeaders, which takes the column indexes and three callbacks. Export passes callbacks that write to the stream, and the copy handler passes callbacks that append to the StringBuilder.

Export has to come out identical. Suppose the dialog returns columns 2 and 0, titled Size and Name, with a semicolon as separator. The present loop writes Size, then a semicolon because j is 1, then Name, then the line end. The new method takes the same array, writes Size, calls the separator callback when i is 1, writes Name and calls the line-end callback. Each title still goes through ToXsvString with the same separatorChar, so quoting cannot drift, and the row is still skipped when the dialog's WriteHeaders is false.

For copying, take a list with columns Name and Value and one selected row holding Server and demo. Today the text is presumably the single line Server,demo. With CopyColumnHeaders left at false the new condition is not met and the text is the same. With it set to true, WriteHeaders first appends Name,Value and a line break, and the existing loop then adds the row beneath it. The titles use the very columns array the handler has just built, so both operations rely on one set of indexes.

Titles can contain awkward characters too. A column called Size, bytes would break the layout if its title were appended raw, because the comma would look like a separator. Passing the title through ToCsvString should quote it just as a cell containing a comma is quoted, and that keeps the number of fields in the heading equal to the number in each row. I still want that checked with a real title, since the quoting rules live in the helper.

Selecting several rows gives one heading, not one per row, because the call sits ahead of the loop over the selected indices. If the selection were empty while the property is true, the text would be a lone heading line; the copy entry is probably disabled in that state, so I do not add a separate check. A list with no columns would yield just a line break as its heading, which is also what Export's title loop gives for an empty column array.

Setting the property has no visible effect on the list. It is read only at the moment of copying, so there is nothing to invalidate or reload, and I see no reason for a change event that nobody would handle. Existing subclasses such as CookieListView and LinkInfoListView need no alteration: no abstract or virtual member is added, and the new method is private. The name says column headers rather than plain headers because one of the derived lists displays HttpHeader items, where the shorter name would mislead.

A test should pin down the default first: a new list reports false, and copying two rows yields two lines. With the property on, the same selection should yield three lines, the first holding the titles in column order. A title containing a comma should keep the field count equal across all lines. For Export, I would compare a file written with headings for a reordered subset of columns against the expected text, and repeat it with headings turned off, since that path now goes through the shared method.

@@ -34,6 +34,8 @@
 
     private ContextMenuStrip _contextMenu;
 
+    private bool _copyColumnHeaders;
+
     private ToolStripMenuItem _copyMenuItem;
 
     private string _emptyText;
@@ -169,6 +171,23 @@
       // set.
       get => base.ContextMenuStrip == null ? this._contextMenu : base.ContextMenuStrip;
       set => base.ContextMenuStrip = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the column titles are written as the first row when the selected items are
+    /// copied to the clipboard.
+    /// </summary>
+    /// <value>
+    /// <see langword="true" /> to write the column titles before the copied items; otherwise, <see langword="false" />. The
+    /// default is <see langword="false" />.
+    /// </value>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool CopyColumnHeaders
+    {
+      get => this._copyColumnHeaders;
+      // The value is only read when a copy is made, so the list view does not need refreshing.
+      set => this._copyColumnHeaders = value;
     }
 
     /// <summary>
@@ -499,19 +518,11 @@
               {
                 if (asd.WriteHeaders)
                 {
-                  for (int j = 0; j < selectedColumns.Length; j++)
-                  {
-                    if (j > 0)
-                    {
-                      sw.Write(separatorChar);
-                    }
-
-                    // selectedColumns holds indexes into the list view's columns, so the header
-                    // and each row's cells line up in the same order.
-                    sw.Write(columns[selectedColumns[j]].Text.ToXsvString(separatorChar));
-                  }
-
-                  sw.WriteLine();
+                  this.WriteHeaders(
+                    selectedColumns,
+                    value => sw.Write(value.ToXsvString(separatorChar)),
+                    () => sw.Write(separatorChar),
+                    () => sw.WriteLine());
                 }
 
                 // Rows are written in display order. Only items that pass the current filters are
@@ -863,6 +874,16 @@
         // the export settings are.
         columns = Enumerable.Range(0, this._listView.Columns.Count).ToArray();
 
+        // The titles are written once, ahead of all rows, with the same columns and separator.
+        if (this._copyColumnHeaders)
+        {
+          this.WriteHeaders(
+            columns,
+            value => sb.Append(value.ToCsvString()),
+            () => sb.Append(','),
+            () => sb.AppendLine());
+        }
+
         // Selected indices are display indices, so the copied rows follow the current filter and
         // sort.
         foreach (int i in this._listView.SelectedIndices)
@@ -1061,6 +1082,34 @@
     }
 
     /// <summary>
+    /// Writes the titles of the specified columns as a single row.
+    /// </summary>
+    /// <param name="columns">The columns.</param>
+    /// <param name="writeText">The write text.</param>
+    /// <param name="writeSeparator">The write separator.</param>
+    /// <param name="writeNewLine">The write new line.</param>
+    private void WriteHeaders(int[] columns, Action<string> writeText, Action writeSeparator, Action writeNewLine)
+    {
+      ListView.ColumnHeaderCollection headers;
+
+      headers = this._listView.Columns;
+
+      for (int i = 0; i < columns.Length; i++)
+      {
+        if (i > 0)
+        {
+          writeSeparator();
+        }
+
+        // columns holds indexes into the list view's columns, so the header and each row's cells
+        // line up in the same order.
+        writeText(headers[columns[i]].Text);
+      }
+
+      writeNewLine();
+    }
+
+    /// <summary>
     /// Writes an item to the export.
     /// </summary>
     /// <param name="item">The item.</param>
